Transforming a color map breaks down when the map, the input grid or the target has only one row or one column. The extent ratios and aspect corrections then divide by zero, so the scale and aspect values handed to the transform builder become infinite or NaN. A uniform one-cell color map is enough to trigger it.

Those values should be finite for such sizes and keep the picture's proportions as far as the remaining dimension allows. Sizes with at least two rows and two columns everywhere must give exactly the results they give today.

BuildColorMapTransform derives everything from cell intervals, that is, count minus one. The extents are (cells − 1) × cell size, num5 and num6 are target extent over input extent, and num7 and num8 are square roots of (rows − 1) / (columns − 1) for the color map and the input grid. This is sound while every dimension has at least two cells. With a single row or column the interval count is zero, and that zero ends up in a numerator, a denominator, or both.

Nothing throws when this happens, because all the divisions are floating point. The bad values go straight into ScaleX, ScaleY, AspectX and AspectY, and from there into the matrix. Any resampling based on such a matrix is probably meaningless, with no exception pointing at the cause, so the place to deal with it is here, where the ratios are formed.

The simplest case is a 1 by 1 color map over an input of 257 by 257 cells at cell size 2, with a target of the same size and both scales at 1. The extents are all 512, so num5 and num6 are 1, and num8 is 1. But num7 is the square root of 0 / 0, which is NaN, and it is a factor or divisor in all four scale and aspect terms, so all four are NaN. Under the new lines num7 and num8 are both 1, and the four terms each come out as 1.

A strip shows the other half of the problem. Take an input of 257 columns and one row at cell size 2, a color map of 257 by 1, and a target of 513 by 513 at cell size 2, again with scales of 1. Now num5 is 1024 / 512 = 2, but num6 is 1024 / 0, which is infinity, and num7 and num8 are both 0. ScaleX becomes 0 / 0, and the remaining terms are NaN as well. With the change, num6 takes the column ratio of 2, the aspect roots are 1, the scales stay 1, and both aspect terms are 0.5.

For the extent ratio I prefer borrowing the other axis over always falling back to 1. In the strip case a fixed 1 would give AspectX 0.5 and AspectY 1, so the two axes would be treated differently merely because one of them has no measurable extent. Borrowing keeps the transform uniform, which is the least surprising choice when a rotation is involved. Only when neither axis has a usable pair of extents is there nothing to go on, and then 1 is the neutral answer.

The two aspect roots need to be treated as a pair. They only matter as a correction between the map's proportions and the input's, since each term uses one over the other. If I replaced just the broken root by 1, a 1 by 1 map over a 513 by 257 input would get num7 at 1 against num8 at about 0.707, and ScaleX would be stretched by roughly 1.41 for no reason. So if either side lacks an aspect, both roots stay at 1 and the correction disappears.

Another option is raising each interval count to at least one cell. That makes the numbers finite too, but it invents an extent: a 257 by 1 strip would be treated as one interval high, and a target 513 rows high at the same cell size would yield a row ratio of 512. That is finite but wildly lopsided, so I leave the extents as they are and decide at the ratios instead.

Ordinary sizes must not shift, even in the last bit. I therefore keep the existing square root expressions and the order of multiplications and divisions in the scale and aspect terms, and the ratio on a healthy axis is still the same single float division. The extent check compares against zero exactly, which is safe because a count of one gives 1 − 1 with no rounding. The aspect check asks for more than one cell on each side, so an empty map with a zero dimension also gets the neutral correction.

One thing still has to be checked: the map's dimensions also go to GridTransform.BuildTransformMatrix as a size, and that method has to cope with a one-cell size itself. This change only guarantees that the scale and aspect terms given to it are finite when the settings and cell sizes are. The node is created for both a terrain and a mask input, and I leave the way it is constructed alone.

Tests should pin the 1 by 1 map, the one-row strip and its one-column counterpart, a one-column target against a normal input, and a case where both axes lack extent, looking for finite values each time. A further case with a 513 by 257 map and a larger target should compare the matrix exactly with today's result, so the ordinary path stays fixed.

@@ -4,7 +4,8 @@
  * result along with a default height and a coefficient. Other task kinds transform the input's
  * color map with BuildColorMapTransform and fill with the default color. ComputeGridTransform
  * routes callers to one of the two builders by kind, and the constructor clamps the stored Column
- * and Row to MaxGridSize.
+ * and Row to MaxGridSize. BuildColorMapTransform keeps its extent ratios and aspect corrections
+ * finite when a color map, the input or the target has a single row or column.
  */
 using GridNative;
 using Core;
@@ -256,18 +257,25 @@
             TileInfo srcSize = new TileInfo(gridWidth, gridHeight, 1f);
             // num and num2 are the target's extent in world units, (cells − 1) × cell size, and
             // num3 and num4 are the input's. num5 and num6 are target over input; for example, 513
-            // columns at 2 against 257 at 2 give 1024 / 512 = 2.
+            // columns at 2 against 257 at 2 give 1024 / 512 = 2. A single row or column has no
+            // extent, and its axis then takes the ratio of the other one.
             float num = ((float)targetSize.Columns - 1f) * targetSize.CellSize;
             float num2 = ((float)targetSize.Rows - 1f) * targetSize.CellSize;
             float num3 = ((float)inputSize.Columns - 1f) * inputSize.CellSize;
             float num4 = ((float)inputSize.Rows - 1f) * inputSize.CellSize;
-            float num5 = num / num3;
-            float num6 = num2 / num4;
+            float num5 = ComputeExtentRatio(num, num3, num2, num4);
+            float num6 = ComputeExtentRatio(num2, num4, num, num3);
             // num7 is the square root of the color map's (rows − 1) / (columns − 1), and num8 is
             // the same for the input grid. A map 513 wide and 257 high gives sqrt(256 / 512) ≈
-            // 0.707.
-            float num7 = (float)Math.Sqrt((double)((float)gridHeight - 1f) / ((double)gridWidth - 1L));
-            float num8 = (float)Math.Sqrt((double)(((float)inputSize.Rows - 1f) / ((float)inputSize.Columns - 1f)));
+            // 0.707. The two only correct each other, so both stay at 1 when either the map or
+            // the input has no aspect of its own.
+            float num7 = 1f;
+            float num8 = 1f;
+            if (HasAspect(gridWidth, gridHeight) && HasAspect(inputSize.Columns, inputSize.Rows))
+            {
+                num7 = (float)Math.Sqrt((double)((float)gridHeight - 1f) / ((double)gridWidth - 1L));
+                num8 = (float)Math.Sqrt((double)(((float)inputSize.Rows - 1f) / ((float)inputSize.Columns - 1f)));
+            }
             ValueCurveNode settings = this.nodeData.Instance;
             // Scales are corrected by num7 / num8 in opposite directions on the two axes, and the
             // aspect terms fold in the inverse extent ratios. srcSize, built from the color map's
@@ -279,11 +287,38 @@
                 ScaleX = this.GetScaleX(settings) * num7 / num8,
                 ScaleY = this.GetScaleY(settings) / num7 * num8,
                 Rotation = AngleConverter.ToRadians(this.GetRotationAngle(settings)),
+                // With num7 and num8 at 1 these are the plain inverse extent ratios.
                 AspectX = 1f / num5 / num7 * num8,
                 AspectY = 1f / num6 * num7 / num8
             };
             return GridTransform.BuildTransformMatrix(srcSize, srcSize, t);
         }
+
+        /// <summary>
+        /// Target extent over input extent along one axis. If either extent is zero, the ratio of
+        /// the other axis is used so that proportions are kept, and 1 if that one is unusable too.
+        /// </summary>
+        private static float ComputeExtentRatio(float targetExtent, float inputExtent, float otherTargetExtent, float otherInputExtent)
+        {
+            if (targetExtent != 0f && inputExtent != 0f)
+            {
+                return targetExtent / inputExtent;
+            }
+            if (otherTargetExtent != 0f && otherInputExtent != 0f)
+            {
+                return otherTargetExtent / otherInputExtent;
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// An aspect needs at least one cell interval, and so two cells, in each direction.
+        /// </summary>
+        private static bool HasAspect(float columns, float rows)
+        {
+            return columns > 1f && rows > 1f;
+        }
+
         private void ClampGridSize()
         {
             // Clamps the stored Column and Row in place; values at or below MaxGridSize stay
